Setting the system default hero passes the submitted hero id along exactly as typed, so a padded or unknown id is never caught here, unlike in roster and team saves. Tidy padded ids and refuse unknown ones with a clear message, leaving blank input as it is.

SetDefaultHeroAsync loads heroLookup, turns every entry into a member and then hands input.HeroId to the grain untouched. The lookup that could tell whether the id means anything is already in memory, yet nothing compares the two. The header comment says roster and team saves trim hero ids and reject unknown ones, so the default hero is the odd one out. The grain receives the member list and may do some check of its own, which still has to be confirmed, but this method gives the caller no answer about a bad id.

I trim the id and test it against heroLookup before building the members, throwing a UserFriendlyException at warning level when the id is absent. Silently ignoring an unknown id is worse, because the caller would believe the default had changed. Relying on the grain alone would leave the padded id to it. Checking here costs no extra load, since heroLookup is fetched anyway, and the grain call keeps its shape.

Blank input needs care. A null or empty HeroId is probably how a caller clears the default, so I do not treat it as unknown; null, "" and "  " all reach the grain exactly as they arrive. The id goes through ContainsKey, so letter case follows whatever comparer the lookup uses, and I forward the trimmed text as submitted without rewriting its case. The header comment gains the new rule, and the inline remark that HeroId is forwarded unchanged has to go because it stops being true.

Suppose the lookup holds only "a". Today " a " goes to the grain with its spaces and "zz" goes through as "zz". With the check, " a " arrives as "a", while "zz" throws "Unknown hero for system default: zz" and SetSystemDefaultHeroAsync is never called. A test should pin down both of those, plus a null id still reaching the grain as null and a plain "a" passing as before.

@@ -5,7 +5,8 @@
  * whenever the emergency team has no member that is both enabled and not missing. A fallback
  * roster is appended after them, with a sort order one past the highest catalog sort order. Roster
  * and team saves trim and deduplicate hero ids, reject unknown ones and hand the caller's expected
- * version to the grain. Hero persona file paths are built under the active save config root and
+ * version to the grain. A non-blank default hero id is trimmed and rejected when unknown, while a
+ * blank one is passed on as given. Hero persona file paths are built under the active save config root and
  * refused if they resolve outside it.
  */
 using System.Text.Json;
@@ -444,11 +445,23 @@
 
         var grain = _grainFactory.GetHeroScenarioConfigurationGrain();
         var heroLookup = await BuildSelectableHeroLookupAsync();
-        // HeroId is forwarded unchanged, together with a member entry for every selectable hero.
+        var heroId = input.HeroId;
+        // A blank id names no hero, so it is forwarded as given instead of being reported as
+        // unknown.
+        if (!string.IsNullOrWhiteSpace(heroId))
+        {
+            heroId = heroId.Trim();
+            if (!heroLookup.ContainsKey(heroId))
+            {
+                throw new UserFriendlyException($"Unknown hero for system default: {heroId}", logLevel: LogLevel.Warning);
+            }
+        }
+
+        // The grain receives a member entry for every selectable hero, not just the chosen one.
         var members = heroLookup.Values
             .Select(hero => BuildScenarioMemberDto(hero, isDefault: false))
             .ToList();
 
-        await grain.SetSystemDefaultHeroAsync(input.HeroId, members);
+        await grain.SetSystemDefaultHeroAsync(heroId, members);
     }
 }
